Starting a void from a remote invoice changes the invoice object the caller passed in: its lines are cut to the selection and its partner may be replaced. If saving the void document then fails and the user tries again, a partial void looks like a full one and every payment of the invoice is reversed. The remote and local starts are also near copies that must be kept in step by hand, as are the success steps of a full void. Keep the caller's invoice intact and give both sources one shared sequence, with local voids behaving as today.

InitializeRemoteVoidInvoice takes an InvoiceDto that belongs to the caller and works on it directly. It makes a serialized copy called originalInvoice first, but then hands the caller's own object to SetDocumentDtoLegalPerson and, for a partial void, assigns a filtered list to invoiceToVoid.Items. The copy protects the reference data for that one call only. Once the method has run, successfully or not, the caller holds an invoice with some of its lines gone.

That matters because the method can fail after the change. The NewInvoiceCommand is sent well after the lines are filtered, and an unsuccessful result throws a UserFriendlyException. A user who sees that message will naturally try again, probably from the same preview, and so with the same object. The second attempt then takes its originalInvoice from an invoice that has already been shortened.

The decision about payments depends on exactly that copy. Payments are reversed when Document.Items.Count equals originalInvoice.Items.Count, which is how the code tells a full void from a partial one. Comparing against an already filtered invoice makes the two counts equal for the same selection, so the check gives the wrong answer without any visible sign.

Take a remote invoice with three lines and one cash payment of 30.00, and a selection holding the id of one line. On the first attempt under the present code the copy has three lines and the caller's object is cut to one. If the save fails, nothing is reversed. On the second attempt the copy has one line, the document probably has one line as well, 1 equals 1, and a payment of -30.00 is added although only one line is being voided. IsFullVoidOverride is still false, so the document calls itself partial while its payments say otherwise.

With the new code the remote method passes a copy of invoiceToVoid to the shared sequence, and only that copy is filtered. After a failed save the caller still holds three lines. The second attempt compares one document line with three original lines, 1 does not equal 3, and payment entry stays with the user, as on a first attempt. A retry with a different selection also benefits: today the newly chosen line may already have been filtered out, which would leave the document empty.

The smallest remedy would be that one copy at the top of the remote method. I don't want to stop there, because the two start methods are the same sequence written twice: copy, delete the draft, set the partner, filter, build the header, fill the document, set the reference, save, refresh, reverse the payments, and finish the initialization. The explanatory comments sit almost entirely in the local version. A rule changed in one and forgotten in the other is the most likely next defect, and this is the code that decides whether money is returned.

So I let the local method's tail become InitializeVoidDocumentFrom, and both public methods call it. It takes the invoice to work on, the selected ids, the partner, and a function that sets the payment method object on a reversed payment. What stays in the public methods is what really differs: the local one loads the invoice by id and throws if it cannot be found, while the remote one copies what it was given. Both still ask for supervisor approval before anything else happens.

The payment method lookup is the one difference inside the sequence, and I keep it. Local voids await PaymentMethod.GetItem, and remote voids look in CodeTableCacheService.PaymentMethodsDictionary and leave PaymentMethodObj unset when the key is missing. Merging those would be tempting, but a payment method known only to the cache, or only to the other lookup, would then behave differently. A small delegate keeps each source's lookup without an isRemote flag and a branch in the middle of the payment loop.

I considered making the shared method copy its argument for both sources. For local voids that would replace the loaded invoice with one that has gone through serialization, and any property ignored by the serializer would be lost where it is kept today. The loaded invoice is probably private to the call, so there is nothing to protect. I therefore state that the shared method changes its argument and let only the remote method copy beforehand. For remote invoices it still has to be checked that no property the header or document needs is excluded from serialization; the reference data already goes through the same round trip.

The partial test is written out twice in each start method, once for filtering and once for IsFullVoidOverride. I compute it once as isPartialVoid from the selected ids, with a null selection treated as an empty list, so null and empty both still void the whole invoice. Choosing every line explicitly still gives false for the override and still reverses the payments, because the counts match. That combination may look odd, but it is today's behaviour and I leave it alone. The constant cfg becomes a plain negation, so 25.00 still becomes -25.00, and the unused currentPosDevice local goes away.

FullVoidInvoice has the same kind of duplication in a smaller form. Its local and remote branches each carry a success callback that sets voidFinishedCallbackStarted, completes voidFinished, and contains the same conditional block for cancelling an operation sequence. I move the execution into RunFullVoidExecution, where a single local function, CompleteVoid, serves both branches. The surrounding method is then left with its questions to the user and the delivery of the result.

The order there needs care. An InvoiceException is still swallowed, and the finally block still completes the task with null if no callback ran, so the wait cannot hang. The cancellation task is still awaited before the result is returned. Cancelling on the local path still completes with null and then invokes onVoidCancelled, while the remote call has no such callback and gets none. Missing onVoidStarted and onVoidOnPOS delegates are still replaced by empty ones, now at the call.

For callers the signatures stay as they are. Both the issued invoices view and the portrait navigation call the two start methods, and an existing sale test calls InitializeVoidInvoice with one selected id; all of these keep compiling and get the same return values. The one difference a caller can notice is that a remote invoice is no longer altered by starting its void. It should be checked that no screen reads the shortened lines or the replaced partner back from that object, though that would be a strange thing to rely on.

A test should start a remote partial void whose first save fails, then assert that the passed invoice still has all its lines and its partner, and that a second attempt adds no reversed payments. A companion case should void the whole remote invoice and expect 30.00 to come back as -30.00, with PaymentMethodObj taken from the cache. The same pair for a local invoice would pin down the shared sequence, and a full void that ends in an InvoiceException should return false without hanging.

@@ -51,8 +51,6 @@
 
     public async Task<bool> InitializeVoidInvoice(string invoiceToVoidId, List<string> partialInvoiceItems, LegalPersonSearchDto? newLegalPerson)
     {
-        int cfg = -1;
-        var currentPosDevice = CurrentPosDevice;
         // Supervisor approval comes before any draft is deleted or data is loaded. A refusal
         // leaves the current document untouched.
         if (!await PosDialogService.AuthorizeSupervisorForVoid()) return false;
@@ -62,22 +60,38 @@
         {
             throw new UserFriendlyException(result?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotFindInvoice());
         }
-        // Ne smem referencirati isti objekat InvoiceDto, prave se novi records
-        var originalInvoice = JsonSerializer.Deserialize<InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(result.Data));
+        await InitializeVoidDocumentFrom(result.Data, partialInvoiceItems, newLegalPerson, async (payment) =>
+        {
+            payment.PaymentMethodObj = await PaymentMethod.GetItem(payment.PaymentMethod);
+        });
+        return true;
+    }
+
+    // Shared start of a void document for local and remote invoices. The caller has already obtained
+    // supervisor approval. invoiceToVoid is changed here (partner and items), so pass an instance
+    // that nobody else holds. setPaymentMethod fills PaymentMethodObj of each reversed payment,
+    // because local and remote voids look the payment method up in different places.
+    private async Task InitializeVoidDocumentFrom(InvoiceDto invoiceToVoid, List<string>? partialInvoiceItems, LegalPersonSearchDto? newLegalPerson, Func<RegisterInvoicePayment, Task> setPaymentMethod)
+    {
+        var selectedItemIds = partialInvoiceItems ?? new List<string>();
+        var isPartialVoid = selectedItemIds.Any();
+        // Taken before anything is changed: the reference data, the full item count and the payments
+        // all come from this copy.
+        var originalInvoice = CopyInvoiceForVoid(invoiceToVoid);
         // Clears the current draft before the void document replaces it. The flag is true only
         // when a document exists with no items.
         await DeleteExistingDraftInvoice(Document is not null && !Document.Items.Any());
-        SetDocumentDtoLegalPerson(result.Data, newLegalPerson);
-        if (partialInvoiceItems is not null && partialInvoiceItems.Any())
+        SetDocumentDtoLegalPerson(invoiceToVoid, newLegalPerson);
+        if (isPartialVoid)
         {
             // Keeps only the selected lines. An empty or null selection voids the whole invoice.
-            result.Data.Items = result.Data.Items.Where(f => partialInvoiceItems.Contains(f.Id)).ToList();
-        }
-        await InitializeNewInvoiceHeader(result.Data);
-        InitializeFromDto(result.Data, true);
+            invoiceToVoid.Items = invoiceToVoid.Items.Where(f => selectedItemIds.Contains(f.Id)).ToList();
+        }
+        await InitializeNewInvoiceHeader(invoiceToVoid);
+        InitializeFromDto(invoiceToVoid, true);
         SetDtoInvoiceReference(originalInvoice, Document, InvoiceVoidStatus.Voiding, RefInvoiceStorage.Device, null);
         // Set to false for a partial void and left null for a full void.
-        Document!.IsFullVoidOverride = partialInvoiceItems is not null && partialInvoiceItems.Any() ? false : null;
+        Document!.IsFullVoidOverride = isPartialVoid ? false : null;
         var newInvoiceCommand = new NewInvoiceCommand { Invoice = Document };
         // The void document is saved before payments are added, so a save failure throws with no
         // reversed payments in the models.
@@ -89,7 +103,7 @@
         await RefreshPaymentInfoAndInvoiceHeader();
         // Payments are reversed only when every item was voided. Equal counts mean a full void. A
         // partial void leaves payment entry to the user.
-        if (Document is not null && originalInvoice is not null && Document.Items.Count == originalInvoice.Items.Count)
+        if (Document is not null && Document.Items.Count == originalInvoice.Items.Count)
         {
             foreach (var pay in originalInvoice.Payments)
             {
@@ -98,65 +112,38 @@
                     // A fresh id keeps the reversing payment from sharing a key with the payment
                     // it cancels.
                     pay.Id = GuidHelper.GetUUID();
-                    // cfg is -1, so each copied payment reverses the original; for example, 25.00
-                    // cash becomes -25.00 cash.
-                    pay.Amount = pay.Amount * cfg;
+                    // Each copied payment reverses the original; for example, 25.00 cash becomes
+                    // -25.00 cash.
+                    pay.Amount = -pay.Amount;
                     var insPay = Mapper.Map<RegisterInvoicePayment>(pay);
-                    insPay.PaymentMethodObj = await PaymentMethod.GetItem(insPay.PaymentMethod);
+                    await setPaymentMethod(insPay);
                     PaymentSummaryModel.AddRow(insPay);
                     PaymentMethodsModel.Rows.Add(insPay);
                 }
             }
         }
         await ExecuteInvoiceInitialized(RegisterInvoiceState.InvoiceInitialized);
-        return true;
-    }
+    }
+
+    // Ne smem referencirati isti objekat InvoiceDto, prave se novi records
+    private static InvoiceDto CopyInvoiceForVoid(InvoiceDto invoice)
+        => JsonSerializer.Deserialize<InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(invoice))!;
 
     public async Task<bool> InitializeRemoteVoidInvoice(InvoiceDto invoiceToVoid, List<string> partialInvoiceItems, LegalPersonSearchDto? newLegalPerson)
     {
-        int cfg = -1;
-        var currentPosDevice = CurrentPosDevice;
         if (!await PosDialogService.AuthorizeSupervisorForVoid()) return false;
-        // Ne smem referencirati isti objekat InvoiceDto, prave se novi records
-        var originalInvoice = JsonSerializer.Deserialize<InvoiceDto>(JsonSerializer.SerializeToUtf8Bytes(invoiceToVoid));
-        await DeleteExistingDraftInvoice(Document is not null && !Document.Items.Any());
-        SetDocumentDtoLegalPerson(invoiceToVoid, newLegalPerson);
-        if (partialInvoiceItems is not null && partialInvoiceItems.Any())
-        {
-            invoiceToVoid.Items = invoiceToVoid.Items.Where(f => partialInvoiceItems.Contains(f.Id)).ToList();
-        }
-        await InitializeNewInvoiceHeader(invoiceToVoid);
-        InitializeFromDto(invoiceToVoid, true);
-        SetDtoInvoiceReference(originalInvoice, Document, InvoiceVoidStatus.Voiding, RefInvoiceStorage.Device);
-        Document!.IsFullVoidOverride = partialInvoiceItems is not null && partialInvoiceItems.Any() ? false : null;
-        var newInvoiceCommand = new NewInvoiceCommand { Invoice = Document };
-        var newInvoice = await Mediator.Send(newInvoiceCommand);
-        if (newInvoice is null || !newInvoice.Succeeded || !newInvoice.Data)
-        {
-            throw new UserFriendlyException(newInvoice?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotCreateInvoice());
-        }
-        await RefreshPaymentInfoAndInvoiceHeader();
-        if (Document is not null && originalInvoice is not null && Document.Items.Count == originalInvoice.Items.Count)
-        {
-            foreach (var pay in originalInvoice.Payments)
-            {
-                if (pay is not null)
-                {
-                    pay.Id = GuidHelper.GetUUID();
-                    pay.Amount = pay.Amount * cfg;
-                    var insPay = Mapper.Map<RegisterInvoicePayment>(pay);
-                    // Remote voids take the payment method from the cache. If it is not there,
-                    // PaymentMethodObj stays unset.
-                    if (CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(insPay.PaymentMethod, out var pmDto))
-                    {
-                        insPay.PaymentMethodObj = pmDto;
-                    }
-                    PaymentSummaryModel.AddRow(insPay);
-                    PaymentMethodsModel.Rows.Add(insPay);
-                }
-            }
-        }
-        await ExecuteInvoiceInitialized(RegisterInvoiceState.InvoiceInitialized);
+        // The invoice belongs to the caller, so the void works on a copy. Otherwise a retry after a
+        // failed save would start from the already filtered items and take a partial void for a full one.
+        await InitializeVoidDocumentFrom(CopyInvoiceForVoid(invoiceToVoid), partialInvoiceItems, newLegalPerson, (payment) =>
+        {
+            // Remote voids take the payment method from the cache. If it is not there,
+            // PaymentMethodObj stays unset.
+            if (CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(payment.PaymentMethod, out var pmDto))
+            {
+                payment.PaymentMethodObj = pmDto;
+            }
+            return Task.CompletedTask;
+        });
         return true;
     }
 
@@ -226,59 +213,7 @@
             if (response != true) return false;
             // Supervisor approval is asked only after the user confirms.
             if (!await PosDialogService.AuthorizeSupervisorForVoid()) return false;
-            // RunContinuationsAsynchronously stops the code awaiting this task from running inline
-            // inside the void callback.
-            var voidFinished = new TaskCompletionSource<InvoiceDto?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var voidFinishedCallbackStarted = false;
-            Task voidCancellationTask = Task.CompletedTask;
-            try
-            {
-                if (invoiceToVoid.InvoiceSource == InvoiceSource.Local)
-                {
-                    await ExecuteVoidInvoice(invoiceToVoid.Id!, null, selectedPartner, (voided) =>
-                    {
-                        voidFinishedCallbackStarted = true;
-                        voidFinished.TrySetResult(voided);
-                        // Runs through the DB resilience policy. It is only started here and
-                        // awaited after the try block.
-#if INVOICE_VM_OTHER_MODEL // written against another model (DbOperationHelper.DbResilience, CashDrawerDocuments operation sequences): none stands in this program
-                        voidCancellationTask = DbOperationHelper.DbResilience.ExecuteAsync(async (cancel) => await CashDrawerDocuments.CancelOperationSequence(Invoice.Document.PosDocuments.RegisterInvoice.OperationsSequenceType, invoiceToVoid.Id!)).AsTask();
-#endif
-                    }, onVoidStarted ?? (() => { }), onVoidOnPOS ?? (() => { }), () =>
-                    {
-                        voidFinishedCallbackStarted = true;
-                        voidFinished.TrySetResult(null);
-                        onVoidCancelled?.Invoke();
-                    });
-                }
-                else
-                {
-                    await ExecuteVoidRemoteInvoice(invoiceToVoid, selectedPartner, (voided) =>
-                    {
-                        voidFinishedCallbackStarted = true;
-                        voidFinished.TrySetResult(voided);
-#if INVOICE_VM_OTHER_MODEL // written against another model (DbOperationHelper.DbResilience, CashDrawerDocuments operation sequences): none stands in this program
-                        voidCancellationTask = DbOperationHelper.DbResilience.ExecuteAsync(async (cancel) => await CashDrawerDocuments.CancelOperationSequence(Invoice.Document.PosDocuments.RegisterInvoice.OperationsSequenceType, invoiceToVoid.Id!)).AsTask();
-#endif
-                    }, onVoidStarted ?? (() => { }));
-                }
-            }
-            catch (InvoiceException)
-            {
-            }
-            finally
-            {
-                // If no callback ran, for example because an InvoiceException was swallowed,
-                // complete the task with null. Otherwise the await below would never finish.
-                if (voidFinishedCallbackStarted is false)
-                {
-                    voidFinished.TrySetResult(null);
-                }
-            }
-            // The operation sequence cancellation started in the success callback must finish
-            // before the voided invoice is delivered.
-            await voidCancellationTask;
-            var deliverVoidInvoice = await voidFinished.Task;
+            var deliverVoidInvoice = await RunFullVoidExecution(invoiceToVoid, selectedPartner, onVoidStarted ?? (() => { }), onVoidOnPOS ?? (() => { }), onVoidCancelled);
             // Null means the void was cancelled or failed, so nothing is delivered.
             if (deliverVoidInvoice is null) return false;
             await DeliverVoidInvoice(deliverVoidInvoice);
@@ -292,6 +227,62 @@
         {
             FullVoidInvoiceInProgress = false;
         }
+    }
+
+    // Runs the void of a confirmed invoice, local or remote. Returns the voided invoice, or null when
+    // the void was cancelled or ended in an InvoiceException.
+    private async Task<InvoiceDto?> RunFullVoidExecution(InvoiceDto invoiceToVoid, LegalPersonSearchDto? selectedPartner, Action onVoidStarted, Action onVoidOnPOS, Action? onVoidCancelled)
+    {
+        // RunContinuationsAsynchronously stops the code awaiting this task from running inline
+        // inside the void callback.
+        var voidFinished = new TaskCompletionSource<InvoiceDto?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var voidFinishedCallbackStarted = false;
+        Task voidCancellationTask = Task.CompletedTask;
+
+        // Success callback of both the local and the remote void.
+        void CompleteVoid(InvoiceDto? voided)
+        {
+            voidFinishedCallbackStarted = true;
+            voidFinished.TrySetResult(voided);
+            // Runs through the DB resilience policy. It is only started here and awaited after the
+            // try block.
+#if INVOICE_VM_OTHER_MODEL // written against another model (DbOperationHelper.DbResilience, CashDrawerDocuments operation sequences): none stands in this program
+            voidCancellationTask = DbOperationHelper.DbResilience.ExecuteAsync(async (cancel) => await CashDrawerDocuments.CancelOperationSequence(Invoice.Document.PosDocuments.RegisterInvoice.OperationsSequenceType, invoiceToVoid.Id!)).AsTask();
+#endif
+        }
+
+        try
+        {
+            if (invoiceToVoid.InvoiceSource == InvoiceSource.Local)
+            {
+                await ExecuteVoidInvoice(invoiceToVoid.Id!, null, selectedPartner, (voided) => CompleteVoid(voided), onVoidStarted, onVoidOnPOS, () =>
+                {
+                    voidFinishedCallbackStarted = true;
+                    voidFinished.TrySetResult(null);
+                    onVoidCancelled?.Invoke();
+                });
+            }
+            else
+            {
+                await ExecuteVoidRemoteInvoice(invoiceToVoid, selectedPartner, (voided) => CompleteVoid(voided), onVoidStarted);
+            }
+        }
+        catch (InvoiceException)
+        {
+        }
+        finally
+        {
+            // If no callback ran, for example because an InvoiceException was swallowed,
+            // complete the task with null. Otherwise the await below would never finish.
+            if (voidFinishedCallbackStarted is false)
+            {
+                voidFinished.TrySetResult(null);
+            }
+        }
+        // The operation sequence cancellation started in the success callback must finish
+        // before the voided invoice is handed back for delivery.
+        await voidCancellationTask;
+        return await voidFinished.Task;
     }
 
     // Output of a delivered void invoice: printed only when asked for; a finished print syncs the
